While the verification entries of a pass are uploaded, the reported progress does not move. Every entry is requested in a single upload, so the job shows the pass's starting value until the whole list has arrived, and the size of that upload grows with the device's parameter count.

Fetch the entries in portions of at most 20, one upload after another, and report progress before each portion according to how many entries are already in. Lists of 20 or fewer should still take one upload. Entry order, error handling and the resulting XML document must stay as they are.

The loadText step computes its progress from verificationTextNo divided by verificationTextCount, scaled to the first or second half depending on the pass. That formula is plainly meant to rise while entries come in. It cannot, because the step runs once per pass and verificationTextNo is still zero at that moment. The comment beside it even admits this: with 4 entries the SIL pass gives 0 and the NONSIL pass gives 0.5.

The cause is how the upload is built. One packet is filled with three parameters for every entry the device has reported, and waitLoadText then parses all of them in one go. The counter goes from zero to the full count inside that single parse, so no step ever sees a value in between. Whoever watches the job sees a bar that sits still for as long as the transfer lasts.

The same construction makes the packet size depend entirely on the device. A device with 50 entries leads to one packet with 150 parameters, and a longer list leads to a bigger one. Nothing in the step puts a ceiling on it. If one such packet fails, the whole list goes with it, and until then there is no sign of how far the transfer got.

I want loadText to ask for only the next portion, and waitLoadText to go back to loadText while entries are missing. The counter already means what I need: it holds the number of entries parsed so far in the pass, so it is both the starting point of the next portion and the numerator of the progress formula. The formula itself can stay untouched and simply starts to receive useful values.

Another way would be to keep the single packet and invent progress while waiting, for example by nudging the value on each poll. That would show movement without knowing anything about the real transfer, and the packet would stay unbounded. The opposite extreme, one packet per entry, gives the finest progress but costs a round trip for every triple. A fixed portion lies between the two, and I settle on 20 entries, which makes 60 parameters at most.

The point that needs most care is whether the device tolerates the split. Each entry is requested with the same three names and the same arguments, without any index that tells one entry from the next. So the device probably moves on by itself as the values are read, and what matters is the sequence of reads. That sequence is the same as before: ID, name, value, entry after entry. Only the packet boundaries fall in different places. I still have to check on a real device that nothing resets its position between two uploads.

Take 50 entries in the SIL pass. Today loadText runs once, reports 0.5 times 0 divided by 50, which is 0, and requests parameters 1 to 150. With portions it runs three times. The first run reports 0 and asks for 20 entries, the second reports 0.2 and asks for another 20, the third reports 0.4 and asks for the last 10. In the NONSIL pass the same list gives 0.5, 0.7 and 0.9, where today it gives only 0.5.

Now take 2 entries. Today that is one packet with parameters 1 to 6 and a progress of 0 in the SIL pass. The portion size becomes the smaller of 20 and 2, so the packet again holds parameters 1 to 6, the progress is again 0, and after parsing the counter equals the count and the job moves on to writing. Short lists therefore behave as they do now, with the same number of steps.

The parameter numbers have to begin again at 1 in every packet, because they are positions inside a packet and not positions in the list. The local index is already set to 1 each time loadText runs and each time waitLoadText starts to parse, so that works without extra bookkeeping. What the two steps do need to share is how many entries the current packet holds. I keep that in a field set when the packet is built, since working it out again during the parse would be fragile: the counter it depends on changes inside that very loop.

The parse loop repeats the same four statements for each of the three fields: make a one-element array, put a description in it, read, convert to a string. As I have to rework that loop anyway, I move the repeated part into a small private method that takes the parameter number and the field description. The loop then reads as the layout it mirrors, which helps because it must stay in step with the one in loadText. The descriptions themselves, a UWORD for the ID and 20 ASCII characters each for name and value, do not change.

The boundaries deserve attention. With exactly 20 entries the counter reaches 20 after the first portion, and since the job returns only while the counter is below the count, no empty second packet follows. With 21 entries a second packet carries one entry and three parameters. With 40 there are two full packets and no third. A count of zero never gets to loadText, as the comment on the count field says, so the division stays safe.

If a later portion fails, the job takes the same error branch in waitLoadText that a failed single packet takes now. Entries that are already in stay in the lists, but they are not written to the document, because the writing step is reached only once the counter has caught up with the count. So there is no danger of a half-filled section being treated as a complete one, which matters for a document that verifies safety parameters.

For the code that runs the job, the visible differences are progress values that rise during long lists, and a few more steps and uploads when a pass has more than 20 entries. The constructor, GetSpecificData and GetVariables keep their form, so the place that creates the job and the existing tests need no change. Any harness that counts packets for a long list would notice, though I expect that to be unlikely. The comments that speak of a single packet, and the one saying the counter is always zero here, become false, so I bring them in line.

A test should drive the job against a simulated device with a list longer than one portion, 50 entries for instance, and check that all entries land in the XML once, in device order, in both sections. It should also pin the packet sizes of 60, 60 and 30 parameters and the rising progress. I would add the cases of 20 and 21 entries for the boundary, and a failure in the second portion that ends in an error without writing a document.

@@ -2,7 +2,7 @@
  * Builds an XML verification document of a device's SIL and non-SIL parameters by running two
  * passes of a polled request-and-read exchange, one state step per doJob call. Each pass downloads
  * a verification request, polls the request state until the device reports it ready, uploads the
- * entry count, then uploads every ID, name and value triple in one packet. The SIL pass creates
+ * entry count, then uploads the ID, name and value triples block by block. The SIL pass creates
  * the shared dom with a Verification root, device attributes and a SafeParams section; the NONSIL
  * pass adds a NonSilParams section to that same root, so the SIL pass must run first. Entries are
  * labelled with long texts and enum names from the device's verification texts where a match
@@ -80,14 +80,26 @@
         String uploadParamType = "SIL";
 
         /// <summary>
-        /// Entry count reported by the device for the current pass; it sizes both upload loops and
-        /// the XML loop, and zero skips loadText, so the progress division there never sees zero.
+        /// Entry count reported by the device for the current pass; it limits the upload blocks and
+        /// sizes the XML loop, and zero skips loadText, so the progress division there never sees
+        /// zero.
         /// </summary>
         Int32 verificationTextCount = 0;
         /// <summary>
         /// Entries parsed so far in the current pass; reset to zero whenever a new count arrives.
+        /// The next block starts behind these entries, and the progress of loadText follows them.
         /// </summary>
         Int32 verificationTextNo = 0;
+        /// <summary>
+        /// Largest number of entries requested in one upload packet. Each entry takes three
+        /// parameters, so a packet holds at most 60 of them.
+        /// </summary>
+        private const Int32 entriesPerBlock = 20;
+        /// <summary>
+        /// Entries requested in the current upload packet; set by loadText when it builds the
+        /// packet and used by waitLoadText to read back exactly as many.
+        /// </summary>
+        Int32 verificationBlockCount = 0;
         String verificationLanguage = "";
         String verificationDeviceType = "";
         String verificationSnr = "";
@@ -313,8 +325,9 @@
 
                     case States.loadText:
                         // Progress spans 0 to 0.5 in the SIL pass and 0.5 to 1 in the NONSIL pass.
-                        // verificationTextNo is still 0 when this state runs, so with 4 entries
-                        // the SIL pass gives 0.5*0/4 = 0 and the NONSIL pass 0.5.
+                        // This state runs once per block, and verificationTextNo counts the
+                        // entries of the blocks already parsed: with 50 entries the SIL pass gives
+                        // 0, 0.2 and 0.4 and the NONSIL pass 0.5, 0.7 and 0.9.
                         double prog = 1;
                         if (uploadParamType == "SIL")
                             prog = 0.5*verificationTextNo / verificationTextCount;
@@ -322,13 +335,17 @@
                             prog = 0.5 + 0.5 * verificationTextNo / verificationTextCount;
                         progress = progressData.GetProgressInfo((int)state, prog, jobType);
                         Int32 indx = 1;
-                        /*Alle Texte abfragen */
+                        /*Naechsten Block von Texten abfragen */
+                        // The last block holds only the entries that are left.
+                        verificationBlockCount = Math.Min(entriesPerBlock,
+                            verificationTextCount - verificationTextNo);
                         comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
-                        // All entries go into one upload packet, three parameters each, numbered
-                        // from 1: with 2 entries, entry 1 uses 1 to 3 and entry 2 uses 4 to 6.
-                        // waitLoadText reads them back with the same layout, so both loops must
-                        // change together.
-                        for (Int32 j = 1; j <= verificationTextCount; j++)
+                        // Each entry of the block takes three parameters, numbered from 1 in every
+                        // packet: with 2 entries, entry 1 uses 1 to 3 and entry 2 uses 4 to 6.
+                        // The requests carry no entry number, so the blocks must be uploaded in
+                        // sequence. waitLoadText reads them back with the same layout, so both
+                        // loops must change together.
+                        for (Int32 j = 1; j <= verificationBlockCount; j++)
                         {
                             comm.AddParameterG3(indx, "VerificationParameterID", transactionsList, 1);
                             indx += 1;
@@ -351,24 +368,18 @@
                                 // 20-character ASCII name, then a 20-character ASCII value, each
                                 // kept as a string.
                                 indx = 1;
-                                for (Int32 j = 1; j <= verificationTextCount; j++)
+                                for (Int32 j = 1; j <= verificationBlockCount; j++)
                                 {
-                                    data = new CommPacket.VvoStructElement[1];
-                                    data[0] = new CommPacket.VvoStructElement("value", "UWORD");
-                                    comm.GetDataStructG3(indx, ref data);
-                                    String paramId = data[0].Data.ToString();
+                                    String paramId = ReadEntryField(indx,
+                                        new CommPacket.VvoStructElement("value", "UWORD"));
                                     indx += 1;
 
-                                    data = new CommPacket.VvoStructElement[1];
-                                    data[0] = new CommPacket.VvoStructElement("name", "ASCII", "", 20);
-                                    comm.GetDataStructG3(indx, ref data);
-                                    String name = data[0].Data.ToString();
+                                    String name = ReadEntryField(indx,
+                                        new CommPacket.VvoStructElement("name", "ASCII", "", 20));
                                     indx += 1;
 
-                                    data = new CommPacket.VvoStructElement[1];
-                                    data[0] = new CommPacket.VvoStructElement("value", "ASCII", "", 20);
-                                    comm.GetDataStructG3(indx, ref data);
-                                    String value = data[0].Data.ToString();
+                                    String value = ReadEntryField(indx,
+                                        new CommPacket.VvoStructElement("value", "ASCII", "", 20));
                                     indx += 1;
                                     
                                     verificationTextNo += 1;
@@ -377,7 +388,12 @@
                                     verificationName.Add(name);
                                     verificationValue.Add(value);                                  
                                 }
-                                state = States.writeLoadText;
+                                // Goes back for the next block while entries are missing; the XML
+                                // is written only when the list of this pass is complete.
+                                if (verificationTextNo < verificationTextCount)
+                                    state = States.loadText;
+                                else
+                                    state = States.writeLoadText;
                             }
                             else
                             {
@@ -523,6 +539,18 @@
         }
         
         /// <summary>
+        /// Reads one parameter of the finished upload packet as a string; indx is its number within
+        /// that packet and field describes the type and length to read.
+        /// </summary>
+        private String ReadEntryField(Int32 indx, CommPacket.VvoStructElement field)
+        {
+            data = new CommPacket.VvoStructElement[1];
+            data[0] = field;
+            comm.GetDataStructG3(indx, ref data);
+            return data[0].Data.ToString();
+        }
+
+        /// <summary>
         /// Releases the packet in use, if any; comm holds only the latest packet, since each step
         /// replaces it.
         /// </summary>
